The folder dialog lets its user say that browsing should start at the network, but that setting has no effect. When the path box holds no existing folder, the "..." button opens an ordinary browser at the desktop, and the user must find the network alone. The form that adds network folders asks for exactly this start.

With the network start set and no existing folder in the box, browsing should open at the network and offer only what lies below it, with the same description and new-folder choice. Starting at an existing folder, or at the desktop, should work as it does now.

`StartFolder` has two members, `Desktop = 0` and `Network = 18`, and its summary says that these are CSIDL numbers. `OnBrowseClick` turns the chosen one into an `Environment.SpecialFolder`, but only when `Enum.IsDefined` accepts the number. The framework's enum has a member for 0. For 18 it has none: 17 is the computer folder and 19 is the folder of network shortcuts, with a gap between. So the check is false for `Network`, neither branch runs, and the `FolderBrowserDialog` keeps its default root, the desktop.

The check itself is there for a reason. The `RootFolder` setter of `FolderBrowserDialog` validates its value, and on the .NET Framework it throws for a number that the enum does not define. Dropping the check would probably replace a setting that does nothing with an exception on the button. The limit is in the framework's dialog, not in the number, because 18 is a valid CSIDL for the shell.

This matters because the dialog's network start is in real use: `PathPickerForm` sets `RootFolder = FolderDialog.StartFolder.Network` and hands the chosen path to `AddNetworkFolderPath`. Its user asks for a network folder and gets a tree rooted at the desktop, with nothing to say that a setting was ignored.

One cheap way out is to map `Network` to the enum member with value 19. That is a different place, though: a per-user folder on disk that holds shortcuts, usually with little in it. It would look like a fix and still not show the network. Setting the framework dialog's private field by reflection would tie the form to internals that differ between framework versions, so I reject that too.

The shell's own function, `SHBrowseForFolderW`, takes its root as an item list, and `SHGetFolderLocation` produces such a list straight from a CSIDL number. The enum already holds those numbers, so `(int)RootFolder` goes in without a mapping table. It needs a few declarations, but they are stable Windows functions and bring in no new library beyond `System.Runtime.InteropServices`.

I keep `FolderBrowserDialog` for everything it can do. The shell route is taken only when the path box names no existing folder and the enum does not know the root. That is the same pair of conditions under which the present code falls through both branches, so only the case that is broken today gets a different dialog. `Directory.Exists` is still asked once per click, with its answer held in a local, which matters a little when the typed path is a slow share.

With `RootFolder` at `Network` and an empty path box, the present lines get false from `Directory.Exists("")` and false from `Enum.IsDefined` for 18, and show a browser rooted at the desktop. Under the new ones `pathExists` is false, the root is not defined, and `BrowseShellFolder` opens the shell's browser with the network as its root. If the user picks a share, its path lands in `SelectedPath`; if the user cancels, the method returns null and the box is left alone.

With `RootFolder` at `Network` and `C:\Windows` in the box, `Directory.Exists` is true, and both the present and the new lines set `dialog.SelectedPath` to `C:\Windows` in the framework dialog. With `RootFolder` at `Desktop` and an empty box, 0 is a defined member, so `dialog.RootFolder` is set to the desktop in both. The plain `else` is safe there, because an undefined root has already returned before the framework dialog is created.

Making the network the root, rather than merely preselecting it, means that local drives cannot be reached in that browser. This is how `RootFolder` behaves in the framework dialog as well, and it suits a caller that wants a network folder. It is still a visible narrowing compared with the desktop tree, so the summary of the `RootFolder` field should say that browsing stays below it. Preselecting inside a desktop tree would need a callback and window messages, which is more machinery than the need justifies.

The options have to match what the user gets elsewhere. The description goes in as the title text, and the new-folder button is suppressed when `ShowNewFolderButton` is false. I use the newer dialog style, which needs OLE on the thread, hence the call to `Application.OleRequired` first. I also ask for file system folders only, so that an entry with no usable path is not normally accepted. If an item still yields no path, `SHGetPathFromIDListW` returns false and the result counts as no choice.

The item lists come from the shell's task allocator, so both have to be released with `Marshal.FreeCoTaskMem`, in a `finally` that also covers a throw in between. Freeing a zero pointer is harmless, which keeps the cancel case simple. If the network root cannot be resolved, `root` stays zero and the shell falls back to the desktop, which is no worse than today. One buffer of 260 characters serves first for the display name and then for the path, since the first value is never read. The native structure holds a string, so its layout must be marked as Unicode to match the wide function.

The native dialog itself is awkward to drive from a unit test, so the decision is what to pin down: the network start with an empty or nonexistent path goes to the shell browser, while an existing path or the desktop start goes to the framework dialog. By hand, I would check that the browser opens at the network, that cancelling keeps a half-typed path, that the new-folder button follows its setting, and that all this holds in both 32-bit and 64-bit processes, because the structure's padding differs between them.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 /// <summary>
@@ -12,8 +13,17 @@
     internal enum StartFolder
     {
         Desktop = 0,
+        /// <summary>The network, which Environment.SpecialFolder has no member for.</summary>
         Network = 18,
     }
+
+    // Options of the shell's folder browser (BIF numbers).
+    private const uint BrowseOnlyFileSystem = 0x1;
+    private const uint BrowseNewStyle = 0x40;
+    private const uint BrowseNoNewFolderButton = 0x200;
+
+    /// <summary>Characters in a path buffer that the shell fills (MAX_PATH).</summary>
+    private const int PathBufferLength = 260;
 
     private readonly Label _descriptionLabel = new Label { AutoSize = true, MaximumSize = new System.Drawing.Size(400, 0) };
     private readonly TextBox _pathBox = new TextBox { Width = 360 };
@@ -68,7 +78,9 @@
         set => _pathBox.Text = value ?? string.Empty;
     }
 
-    /// <summary>Where browsing starts when the path box names no folder.</summary>
+    /// <summary>
+    /// Where browsing starts when the path box names no folder. Only folders below it are offered then.
+    /// </summary>
     public StartFolder RootFolder;
 
     protected override void OnLoad(EventArgs e)
@@ -79,13 +91,23 @@
 
     private void OnBrowseClick(object sender, EventArgs e)
     {
+        bool pathExists = Directory.Exists(SelectedPath);
+        if (!pathExists && !Enum.IsDefined(typeof(Environment.SpecialFolder), (int)RootFolder))
+        {
+            string chosenPath = BrowseShellFolder();
+            if (chosenPath != null)
+            {
+                SelectedPath = chosenPath;
+            }
+            return;
+        }
         using (FolderBrowserDialog dialog = new FolderBrowserDialog { Description = Description, ShowNewFolderButton = ShowNewFolderButton })
         {
-            if (Directory.Exists(SelectedPath))
+            if (pathExists)
             {
                 dialog.SelectedPath = SelectedPath;
             }
-            else if (Enum.IsDefined(typeof(Environment.SpecialFolder), (int)RootFolder))
+            else
             {
                 dialog.RootFolder = (Environment.SpecialFolder)(int)RootFolder;
             }
@@ -93,6 +115,34 @@
             {
                 SelectedPath = dialog.SelectedPath;
             }
+        }
+    }
+
+    /// <summary>
+    /// Browses below the root folder with the shell's own dialog, for a root that
+    /// FolderBrowserDialog does not take. Returns null if no folder was chosen.
+    /// </summary>
+    private string BrowseShellFolder()
+    {
+        Application.OleRequired();
+        IntPtr root = IntPtr.Zero;
+        IntPtr chosen = IntPtr.Zero;
+        IntPtr buffer = Marshal.AllocCoTaskMem(PathBufferLength * sizeof(char));
+        try
+        {
+            // If this fails, the root stays zero and the shell starts at the desktop.
+            SHGetFolderLocation(Handle, (int)RootFolder, IntPtr.Zero, 0, out root);
+            uint options = BrowseOnlyFileSystem | BrowseNewStyle | (ShowNewFolderButton ? 0 : BrowseNoNewFolderButton);
+            BrowseInfo info = new BrowseInfo { Owner = Handle, Root = root, DisplayName = buffer, Title = Description, Options = options };
+            chosen = SHBrowseForFolderW(ref info);
+            bool hasPath = chosen != IntPtr.Zero && SHGetPathFromIDListW(chosen, buffer);
+            return hasPath ? Marshal.PtrToStringUni(buffer) : null;
+        }
+        finally
+        {
+            Marshal.FreeCoTaskMem(buffer);
+            Marshal.FreeCoTaskMem(chosen);
+            Marshal.FreeCoTaskMem(root);
         }
     }
 
@@ -106,4 +156,27 @@
         }
         DialogResult = DialogResult.OK;
     }
+
+    [DllImport("shell32.dll", ExactSpelling = true)]
+    private static extern int SHGetFolderLocation(IntPtr owner, int folder, IntPtr token, uint reserved, out IntPtr itemList);
+
+    [DllImport("shell32.dll", ExactSpelling = true)]
+    private static extern IntPtr SHBrowseForFolderW(ref BrowseInfo info);
+
+    [DllImport("shell32.dll", ExactSpelling = true)]
+    private static extern bool SHGetPathFromIDListW(IntPtr itemList, IntPtr path);
+
+    /// <summary>What SHBrowseForFolderW takes (BROWSEINFOW).</summary>
+    [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
+    private struct BrowseInfo
+    {
+        public IntPtr Owner;
+        public IntPtr Root;
+        public IntPtr DisplayName;
+        public string Title;
+        public uint Options;
+        public IntPtr Callback;
+        public IntPtr CallbackData;
+        public int Image;
+    }
 }
